The perfecting panel keeps track of whether top or bottom is active, but only for its own use. Code that hosts the panel has to keep its own copy, which can drift. Let callers read the active side at any time, without changing how selection works.

The panel already holds the answer in _topActive, which is true while the top button is active. That field is private, and its comment names only the click handlers as readers, which use it to tell a switch from a repeat click. A host that wants to know the side, for instance when it refreshes a view or builds a job, cannot ask for it. It would have to remember the last selection itself, and that second copy goes wrong as soon as one path forgets to update it.

I want a read-only property, IsTopActive, that returns the field directly. A setter would be a second way to change the selection, and it would raise the question of whether assigning it should count as a click. Reading the Selected flag of a button would be weaker, because that is display state, while _topActive is what the click logic relies on. A bool is enough for two exclusive sides, so an enum would add a type without adding information. Since the value is runtime state, I mark the property Browsable(false) to keep it out of the designer's property grid; System.ComponentModel types such as IContainer are already in use here.

Being active is separate from being enabled: the neighbouring property that disables the top button concerns clicking, and the new one reports only the side. Reading a bool is safe from any thread, but a reader on another thread could see the old value while a selection is still under way, so the remarks say to read it on the creating thread. The field comment also needs to mention its new reader.

With bottom active, _topActive is false, and today a host has no member that returns it; with the property it reads false. With top active it reads true. A test should pin the value on a new panel, which should probably be true, then after selecting each side from code, after a click that switches sides, and after a repeat click, which must leave it unchanged.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// True while the top button is active; the click handlers read it to tell a switch from a
-        /// repeat click.
+        /// repeat click, and <see cref="IsTopActive"/> reports it to the code that hosts the
+        /// panel.
         /// </summary>
         private bool _topActive;
 
@@ -58,6 +59,23 @@
         #endregion Scalable Constructor
 
         #region Properties
+
+        /// <summary>
+        /// True while top is the active side, false while bottom is
+        /// </summary>
+        /// <remarks>
+        /// 	<para>Follows user clicks as well as <see cref="SelectTop"/> and
+        /// 	<see cref="SelectBottom"/>. Read it on the thread that created the panel; on another
+        /// 	thread the value may lag behind a selection that is still under way.</para>
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsTopActive
+        {
+            get
+            {
+                return _topActive;
+            }
+        }
 
         /// <summary>
         /// Set to False to disable the top perfecting button
